The snapshot cache repeats the same steps in many places. Each public read looks up the unit, locks it and delegates, and the two snapshot methods copy the same loop over all units. The private helpers also each write their own backward scans, two of them finding the same "entry in force at a time" position. A change to locking or scanning now has to be made in several spots that can drift apart. Please simplify this internal structure while keeping every result, ordering, fallback and restamping rule exactly as it is today.

The public read methods share one skeleton. `GetValue(name, timePoint)`, `GetValue(name, offsetPoint)` and the two `GetValues` overloads each call `_cache.TryGetValue`, take `lock (unit)`, hand `unit.TimedData` to a private helper, and fall back to `null` or `[]` when the name is unknown. Only the helper call and the fallback differ. The argument guards in front, `offsetPoint < 0` and `count <= 0`, are specific to each method and stay where they are.

`GetSnapshot` and `GetLatestSnapshot` are also copies of each other. Both build a `Dictionary<string, object?>`, walk `_cache`, lock each unit in turn and store one value per key. The only difference is whether that value comes from `GetValueAtTimePoint` or from `GetValueAtOffsetPoint(…, 0)`.

The private section repeats itself too. `GetValueAtTimePoint` and `GetValuesToTimePoint` each scan from the newest key backwards to find the last key at or before the time point. One returns that entry. The other collects everything newer and then restamps that entry. `GetValuesToOffsetPoint` and `GetValuesToTimePoint` each contain a loop that reads `list.Keys[i]` and then `list[k]` to build a pair. That second read is a binary search for a value already at position `i`, so `list.Values[i]` is both simpler and cheaper.

For the first two patterns I want a private `ReadUnit<T>` that takes the name, a read delegate over the `SortedList` and a fallback. It does the lookup and the lock in one place. I also want a `BuildSnapshot` that takes a per-list read delegate and owns the loop over all units.

I considered going further and having the snapshots reuse `ReadUnit`. The snapshots iterate the dictionary's own entries rather than looking names up again, and that should stay so. A second lookup could miss a name removed by `Clear` mid-iteration and silently turn its value into null. Keeping two small helpers preserves the exact current iteration.

In the private section, I plan one static helper that returns the index of the newest entry at or before a time point, or -1 when every entry is newer. A second static helper appends entries newest first from the last index down to a given start index. With these, `GetValueAtTimePoint` becomes a lookup plus a bounds check. `GetValuesToTimePoint` appends everything strictly after the cutoff, starting from the found index plus one, then adds the restamped entry only if that index is not negative. `GetValuesToOffsetPoint` becomes one call with the start index clamped to zero through `Math.Max`, which is the same clamp the ternary does now.

I keep the linear backward scan rather than switching to a binary search. The lists are bounded by the count limit, and keeping the scan means the comparisons `list.Keys[i] <= timePoint` and `> timePoint` carry over unchanged. The task is about removing duplication, not changing the algorithm.

Here is the worked example from the existing comment: keys 10:00 a, 10:05 b, 10:08 c and cutoff 10:06. Today the loop adds (10:08, c), finds 10:05 ≤ 10:06, adds (10:06, b) and breaks. With the new lines, the index helper skips 10:08 and stops at index 1. Entries are then appended from index 2 down, giving (10:08, c), followed by (10:06, b) from `list.Values[1]`. The output is the same. With a cutoff of 09:00, today every key is greater, so all three come back unchanged and none is restamped. The new index helper returns -1, the append starts at 0 and yields all three, and the restamp is skipped because the index is negative.

The offset path works the same way. `GetValues(name, 5)` on three entries passes offset 4, so the start index is 3 - 1 - 4 = -2. Today that clamps to 0 and returns all three newest first, and `Math.Max(-2, 0)` gives the same. For `GetValueAtOffsetPoint`, Count 3 with offset 1 still gives index 1, and offset 3 still gives -1 and null. Only the value read changes, from `list[list.Keys[index]]` to `list.Values[index]`.

Type inference needs care. For the object-valued reads, passing `null` as the fallback lets `T` be inferred from the lambda's return type. For the list-valued reads I pass `new List<KeyValuePair<DateTime, object?>>()` explicitly, because a bare `[]` gives the compiler no type to infer `T` from. The early `return [];` guards stay as they are, since there the return type supplies the target.

This fallback list is allocated on every call, even when the name exists. That matches today's semantics, since each miss already returned a fresh list, and the cost is trivial. Each caller still gets its own list instance and can mutate it without affecting others.

Locking behaviour is unchanged. The delegate runs inside `lock (unit)` in both helpers, so the read sees the same consistent list as before. `AddValue` and `TrimValues` are untouched. `GetLastValue` still delegates to `GetValue(name, 0)`, so it follows automatically.

Comments have to move with the code. The note that units are locked one at a time, so names are not read at a single instant, belongs in `BuildSnapshot`. The null-for-no-entry remark stays in `GetSnapshot`, and the trimmed-unit remark stays in `GetLatestSnapshot`. The "count of 3 becomes offset 2" comment stays beside the count overload. The worked examples in the time and offset helpers still hold and stay with them.

Existing tests should pass unchanged: they construct caches with count and time limits, add values and clear. A focused test should pin down the restamping rule: three values, then `GetValues` with a span that falls between the first and second insert should return the newest entry first, with the last entry stamped exactly at the cutoff. A second case should request more entries than exist by count and check that all of them come back, newest first. Both behaviours are where a scan refactor could plausibly go wrong.

@@ -120,14 +120,7 @@
     /// <returns>值</returns>
     public object? GetValue(string name, DateTime timePoint)
     {
-        if (_cache.TryGetValue(name, out var unit))
-        {
-            lock (unit)
-            {
-                return GetValueAtTimePoint(unit.TimedData, timePoint);
-            }
-        }
-        return null;
+        return ReadUnit(name, list => GetValueAtTimePoint(list, timePoint), null);
     }
 
     /// <summary>
@@ -141,14 +134,7 @@
         // Negative offsets return null, and so do offsets past the oldest entry.
         if (offsetPoint < 0) return null;
 
-        if (_cache.TryGetValue(name, out var unit))
-        {
-            lock (unit)
-            {
-                return GetValueAtOffsetPoint(unit.TimedData, offsetPoint);
-            }
-        }
-        return null;
+        return ReadUnit(name, list => GetValueAtOffsetPoint(list, offsetPoint), null);
     }
 
     /// <summary>
@@ -173,14 +159,7 @@
         // force at the cutoff is restamped to the cutoff.
         var timePoint = DateTime.UtcNow - relativeTimeSpan;
 
-        if (_cache.TryGetValue(name, out var unit))
-        {
-            lock (unit)
-            {
-                return GetValuesToTimePoint(unit.TimedData, timePoint);
-            }
-        }
-        return [];
+        return ReadUnit(name, list => GetValuesToTimePoint(list, timePoint), new List<KeyValuePair<DateTime, object?>>());
     }
 
     /// <summary>
@@ -193,71 +172,80 @@
     {
         if (count <= 0) return [];
 
-        if (_cache.TryGetValue(name, out var unit))
-        {
+        // A count of 3 becomes offset 2, which yields the three newest entries, newest first.
+        return ReadUnit(name, list => GetValuesToOffsetPoint(list, count - 1), new List<KeyValuePair<DateTime, object?>>());
+    }
+
+    /// <summary>
+    /// 获取多个变量在指定时间点的快照
+    /// </summary>
+    /// <param name="timePoint">时间点</param>
+    /// <returns>快照字典</returns>
+    public Dictionary<string, object?> GetSnapshot(DateTime timePoint)
+    {
+        // A name with no entry at or before timePoint maps to null.
+        return BuildSnapshot(list => GetValueAtTimePoint(list, timePoint));
+    }
+
+    /// <summary>
+    /// 获取多个变量的最新快照
+    /// </summary>
+    /// <returns>快照字典</returns>
+    public Dictionary<string, object?> GetLatestSnapshot()
+    {
+        // Offset 0 is the newest value; a unit emptied by trimming maps to null.
+        return BuildSnapshot(list => GetValueAtOffsetPoint(list, 0));
+    }
+
+    /// <summary>
+    /// 清除缓存
+    /// </summary>
+    public void Clear()
+    {
+        // Drops all units, including their Info.
+        _cache.Clear();
+    }
+
+    #region 私有方法
+    /// <summary>
+    /// 在变量单元的锁内读取数据
+    /// </summary>
+    /// <param name="name">变量名称</param>
+    /// <param name="read">读取委托</param>
+    /// <param name="fallback">名称不存在时的返回值</param>
+    /// <returns>读取结果</returns>
+    private T ReadUnit<T>(string name, Func<SortedList<DateTime, object?>, T> read, T fallback)
+    {
+        if (!_cache.TryGetValue(name, out var unit)) return fallback;
+
+        lock (unit)
+        {
+            return read(unit.TimedData);
+        }
+    }
+
+    /// <summary>
+    /// 对所有变量单元生成快照
+    /// </summary>
+    /// <param name="read">单元读取委托</param>
+    /// <returns>快照字典</returns>
+    private Dictionary<string, object?> BuildSnapshot(Func<SortedList<DateTime, object?>, object?> read)
+    {
+        var result = new Dictionary<string, object?>();
+
+        foreach (var kvp in _cache)
+        {
+            var unit = kvp.Value;
+            // Units are locked one at a time, so the names are not read at a single instant.
             lock (unit)
             {
-                // A count of 3 becomes offset 2, which yields the three newest entries, newest
-                // first.
-                return GetValuesToOffsetPoint(unit.TimedData, count - 1);
+                result[kvp.Key] = read(unit.TimedData);
             }
         }
-        return [];
-    }
-
-    /// <summary>
-    /// 获取多个变量在指定时间点的快照
-    /// </summary>
-    /// <param name="timePoint">时间点</param>
-    /// <returns>快照字典</returns>
-    public Dictionary<string, object?> GetSnapshot(DateTime timePoint)
-    {
-        var result = new Dictionary<string, object?>();
-
-        foreach (var kvp in _cache)
-        {
-            var unit = kvp.Value;
-            // Units are locked one at a time, so the names are not read at a single instant; a
-            // name with no entry at or before timePoint maps to null.
-            lock (unit)
-            {
-                result[kvp.Key] = GetValueAtTimePoint(unit.TimedData, timePoint);
-            }
-        }
 
         return result;
     }
 
-    /// <summary>
-    /// 获取多个变量的最新快照
-    /// </summary>
-    /// <returns>快照字典</returns>
-    public Dictionary<string, object?> GetLatestSnapshot()
-    {
-        var result = new Dictionary<string, object?>();
-        foreach (var kvp in _cache)
-        {
-            var unit = kvp.Value;
-            lock (unit)
-            {
-                // Offset 0 is the newest value; a unit emptied by trimming maps to null.
-                result[kvp.Key] = GetValueAtOffsetPoint(unit.TimedData, 0);
-            }
-        }
-
-        return result;
-    }
-
-    /// <summary>
-    /// 清除缓存
-    /// </summary>
-    public void Clear()
-    {
-        // Drops all units, including their Info.
-        _cache.Clear();
-    }
-
-    #region 私有方法
     /// <summary>
     /// 获取指定偏移点位置的值
     /// </summary>
@@ -272,7 +260,7 @@
         // returns null.
         if (index < 0) return null;
 
-        return list[list.Keys[index]];
+        return list.Values[index];
     }
 
     /// <summary>
@@ -286,14 +274,9 @@
         List<KeyValuePair<DateTime, object?>> result = new List<KeyValuePair<DateTime, object?>>();
 
         // 计算起始索引
-        var startIndex = list.Count - 1 - offsetPoint;
         // Clamping to 0 returns the whole list when the offset reaches past the oldest entry.
-        startIndex = startIndex >= 0 ? startIndex : 0;
-        for (var i = list.Count - 1; i >= startIndex; i--)
-        {
-            var k = list.Keys[i];
-            result.Add(new KeyValuePair<DateTime, object?>(k, list[k]));
-        }
+        var startIndex = Math.Max(list.Count - 1 - offsetPoint, 0);
+        AddNewestFirst(list, startIndex, result);
 
         return result;
     }
@@ -308,15 +291,8 @@
     {
         // Example: with keys 10:00, 10:05 and 10:08, a timePoint of 10:06 returns the 10:05 value;
         // a timePoint before 10:00 returns null.
-        for (var i = list.Count - 1; i >= 0; i--)
-        {
-            if (list.Keys[i] <= timePoint)
-            {
-                return list[list.Keys[i]];
-            }
-        }
-
-        return null;
+        var index = FindIndexAtOrBefore(list, timePoint);
+        return index >= 0 ? list.Values[index] : null;
     }
 
     /// <summary>
@@ -332,21 +308,43 @@
         // Entries after the cutoff keep their keys, the one in force at the cutoff is restamped to
         // it, and the scan stops. If every entry is newer than the cutoff, all are returned
         // unchanged.
-        for (var i = list.Count - 1; i >= 0; i--)
-        {
-            if (list.Keys[i] > timePoint)
-            {
-                var k = list.Keys[i];
-                result.Add(new KeyValuePair<DateTime, object?>(k, list[k]));
-            }
-            else
-            {
-                var k = list.Keys[i];
-                result.Add(new KeyValuePair<DateTime, object?>(timePoint, list[k]));
-                break;
-            }
+        var index = FindIndexAtOrBefore(list, timePoint);
+        AddNewestFirst(list, index + 1, result);
+        if (index >= 0)
+        {
+            result.Add(new KeyValuePair<DateTime, object?>(timePoint, list.Values[index]));
         }
         return result;
+    }
+
+    /// <summary>
+    /// 查找不晚于指定时间点的最新数据索引
+    /// </summary>
+    /// <param name="list">数据列表</param>
+    /// <param name="timePoint">时间点</param>
+    /// <returns>索引，全部数据都晚于时间点时为 -1</returns>
+    private static int FindIndexAtOrBefore(SortedList<DateTime, object?> list, DateTime timePoint)
+    {
+        var index = list.Count - 1;
+        while (index >= 0 && list.Keys[index] > timePoint)
+        {
+            index--;
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// 从新到旧追加数据直到起始索引
+    /// </summary>
+    /// <param name="list">数据列表</param>
+    /// <param name="startIndex">起始索引（包含）</param>
+    /// <param name="result">结果列表</param>
+    private static void AddNewestFirst(SortedList<DateTime, object?> list, int startIndex, List<KeyValuePair<DateTime, object?>> result)
+    {
+        for (var i = list.Count - 1; i >= startIndex; i--)
+        {
+            result.Add(new KeyValuePair<DateTime, object?>(list.Keys[i], list.Values[i]));
+        }
     }
 
     /// <summary>
